The service tests spell out the same literals and log queries several times. The Play Games leaderboard and achievement ids each appear more than once. The share text "Two circles | Download this amazing game" is written out for both the Facebook share and the screenshot share sheet. The "count log lines with this prefix" query is repeated for sounds and for permission dialogs, and the relaunch sequence is inlined. If any of these values changes, several spots have to be kept in step by hand, and the assertions are harder to read than they need to be. Every existing check must stay exactly as strict.

The class already has one small helper, the `Sounds` property. It counts `Host.log` lines that start with "Sound:", which lets the toggle test compare a before and after count. The same idea, counting lines by prefix, is written out again as a raw LINQ lambda in the screenshot test. There, `Host.log.Count(l => l.StartsWith("Dialog: Access permission"))` appears twice: once inside the loop and once in the final check after the loop. The two copies have to agree on the exact prefix text. If the dialog title ever changes and only one copy is updated, the stale copy counts no lines and its assertion fails.

The Play Games test repeats its ids as bare strings. "CgkI7M-Gi4gcEAIQAQ" appears once in the `ContainsKey` check and again inside the expected "Achievements: ..." log line. "CgkI7M-Gi4gcEAIQBw" appears as the `Social.scores` key and again inside the expected "Leaderboard: [..., 2]" line. These pairs have to match, because the test claims that the Leaderboard and Achievements clicks report the same entries that were recorded earlier. Naming them makes that link explicit. I will keep the id strings character for character as they stand, as opaque values.

The share text is the third duplicated value. "Two circles | Download this amazing game" appears in the expected Facebook share line and again in the exact-equality check on the screenshot share sheet. Both sheets quote the same text, so one constant, `ShareText`, expresses that. I will build the expected lines with interpolation: `$"Facebook share: {ShareText}"` and `$"Share sheet: {ShareText} | image 1080x1920"`. These produce exactly the strings compared today, so the assertions stay just as strict. In particular, the share sheet check still uses `==` rather than a prefix match.

For the counting, I add one static `CountLogged(string prefix)` and rewrite `Sounds` on top of it. I also add a `PermissionDialogs` property next to it for the dialog prefix. Both `Sounds` and `PermissionDialogs` read the log on every access, as `Sounds` does now, so the before and after comparison in the toggle test behaves exactly as before. I considered making a general `Count(Func<string,bool>)` helper that could also cover the share sheet's equality check. But the only repeated pattern is the prefix one, and a predicate-taking helper would just rename `Host.log.Count`. The share sheet check stays an explicit count with `==`.

The relaunch in the Play Games test is three calls: `Host.Reset()`, `Scenes.Register()`, `Start()`. It means "restart the app", so I fold it into an instance method `Relaunch()`. It has to be an instance method because `Start()` is probably inherited from `GameTest` and called on the instance, as the test does now. The order of the three calls stays the same. The class comment says relaunches go through Host.Reset, Scenes.Register and Start, and that remains true since `Relaunch` calls exactly those.

On naming, I avoid `Leaderboard` for the leaderboard id because "Leaderboard" is also a button name passed to `Click`. `HighscoreBoard` and `LevelTwoAchievement` describe what the test uses them for. The test's comment says completing level 2 records an achievement different from level 1, so `LevelTwoAchievement` fits. The constants are private to the test class, so nothing else in the program can depend on them.

Two examples show the values are unchanged. The expected leaderboard line today is the literal "Leaderboard: [CgkI7M-Gi4gcEAIQBw, 2]". With `HighscoreBoard` set to "CgkI7M-Gi4gcEAIQBw", the interpolated `$"Leaderboard: [{HighscoreBoard}, 2]"` evaluates to the same string, so `Logged` gets the identical argument. For the screenshot row ("accept", "denyonce", 2), the dialog count today is the number of lines starting with "Dialog: Access permission", expected to be 2. `PermissionDialogs` applies `StartsWith` with the same prefix and also yields 2. After the loop, the final check still expects exactly 1, because `Fresh()` reset the log for the last row and the permission had already been granted.

Edge cases are few. `StartsWith` with a string argument is culture-sensitive, and that stays as before because the helper makes the same call. `Count` over `Host.log` still needs `System.Linq`, which is already imported. The loop still uses `Fresh()` per row, so the counts inside it remain per-row counts. The post-loop `Click("ShareScreenshot")` still adds no dialog, and the assertion checking that stays at 1.

I will not touch the assertions' meaning anywhere. Every `Assert.Equal`, `Assert.True` and `Assert.False` keeps its expected value. No check is dropped or turned into a weaker prefix match. The only differences are where the literal values live and that the inlined relaunch becomes a named call.

What the tests should pin down remains what they pin now. The achievement and leaderboard entries must agree with what the menu buttons log. Both share flows must quote the same text. The permission dialog count must be 1 or 2 per row and not grow on a second share once access is granted. With the shared names, a future change to any of those values is made in one spot, and the assertions that depend on it follow automatically.

@@ -12,11 +12,38 @@
 
 public class ServiceTests : GameTest
 {
+    // Play Games ids of the level 2 achievement and of the highscore leaderboard.
+    const string LevelTwoAchievement = "CgkI7M-Gi4gcEAIQAQ";
+    const string HighscoreBoard = "CgkI7M-Gi4gcEAIQBw";
+
+    // The text that both the Facebook share and the screenshot share sheet quote.
+    const string ShareText = "Two circles | Download this amazing game";
+
+    /// <summary>
+    /// Counts log lines that start with the given prefix.
+    /// </summary>
+    static int CountLogged(string prefix) => Host.log.Count(l => l.StartsWith(prefix));
+
     /// <summary>
     /// Counts log lines that start with Sound:. Comparing the count before and after shows whether
     /// any play call got through.
     /// </summary>
-    static int Sounds => Host.log.Count(l => l.StartsWith("Sound:"));
+    static int Sounds => CountLogged("Sound:");
+
+    /// <summary>
+    /// Counts the Access permission dialogs shown so far.
+    /// </summary>
+    static int PermissionDialogs => CountLogged("Dialog: Access permission");
+
+    /// <summary>
+    /// Relaunches the game on a fresh host, as a restart of the app would.
+    /// </summary>
+    void Relaunch()
+    {
+        Host.Reset();
+        Scenes.Register();
+        Start();
+    }
 
     [Fact]
     public void SoundAndMusicTogglesSilenceEveryPlayMethod()
@@ -55,26 +82,24 @@
         RoundTests.TakeTarget();
         Wait(2);
         // Completing level 2 records a different achievement from level 1.
-        Assert.True(Social.achievements.ContainsKey("CgkI7M-Gi4gcEAIQAQ"));
+        Assert.True(Social.achievements.ContainsKey(LevelTwoAchievement));
         // Back pauses the round and Home leaves it. Two seconds later the leaderboard entry holds
         // 2, which the Leaderboard click then logs with the same values.
         Back();
         Click("Home");
         Wait(2);
-        Assert.Equal(2, Social.scores["CgkI7M-Gi4gcEAIQBw"]);
+        Assert.Equal(2, Social.scores[HighscoreBoard]);
         Click("Menu");
         Click("Leaderboard");
         Click("Achievements");
-        Assert.True(Logged("Leaderboard: [CgkI7M-Gi4gcEAIQBw, 2]"));
-        Assert.True(Logged("Achievements: CgkI7M-Gi4gcEAIQAQ"));
+        Assert.True(Logged($"Leaderboard: [{HighscoreBoard}, 2]"));
+        Assert.True(Logged($"Achievements: {LevelTwoAchievement}"));
         // Sign-out leaves the user unauthenticated while CS_IS_LOGGED_IN reads 1. The relaunch
         // below does not sign in again.
         Click("SignOut");
         Assert.False(Social.localUser.authenticated);
         Assert.Equal(1, PlayerPrefs.GetInt("CS_IS_LOGGED_IN"));
-        Host.Reset();
-        Scenes.Register();
-        Start();
+        Relaunch();
         Assert.False(Social.localUser.authenticated);
         // With sign-in made to fail, Leaderboard opens an ERROR pop-up. Once sign-in is allowed
         // again, Achievements signs in and opens no pop-up.
@@ -99,7 +124,7 @@
         Assert.True(Logged("Facebook: initialised"));
         Click("Facebook");
         Click("FacebookShare");
-        Assert.True(Logged("Facebook share: Two circles | Download this amazing game"));
+        Assert.True(Logged($"Facebook share: {ShareText}"));
         Assert.Equal(Notification.TYPE.FACEBOOK, PopUp);
         Click("FacebookInvite");
         Click("FacebookShareScore");
@@ -128,13 +153,13 @@
             Click("Menu");
             Click("ShareScreenshot");
             Wait(0.1f);
-            Assert.Equal(1, Host.log.Count(l => l == "Share sheet: Two circles | Download this amazing game | image 1080x1920"));
-            Assert.Equal(dialogs, Host.log.Count(l => l.StartsWith("Dialog: Access permission")));
+            Assert.Equal(1, Host.log.Count(l => l == $"Share sheet: {ShareText} | image 1080x1920"));
+            Assert.Equal(dialogs, PermissionDialogs);
         }
         // The permission is granted after the last row, so sharing again adds no new dialog.
         Click("ShareScreenshot");
         Wait(0.1f);
-        Assert.Equal(1, Host.log.Count(l => l.StartsWith("Dialog: Access permission")));
+        Assert.Equal(1, PermissionDialogs);
         Assert.True(NativeActivity.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE));
     }
 }
